When a SAML response is rejected over its authentication statement, the result should say what was wrong. Today an assertion with no authentication statement is described as containing too many. A response whose authentication context is not acceptable is rejected with one fixed sentence and no debug details, so an operator cannot tell what the identity provider sent or what was required.

Give the missing-statement case its own truthful description. Make every authentication context rejection report the received context, the requested comparison and the requested references in its debug details. Which responses pass must not change, nor should the other descriptions.

The validator refuses an assertion in two ways that interest me here: the number of authentication statements is not one, or the statement's context does not meet what the options request. In both cases the decision is fine and the explanation is poor. Whoever integrates an identity provider reads the explanation first, so that is where the work belongs.

The count check uses `samlAuthStatements.Count != 1`, which catches zero as well as two or more, yet both go out as "Assertion contains too many AuthnStatements". For an empty list that sentence is false. The interpolated details do carry the real count, so the truth is there, but only for someone who reads past the description. The existing comment even admits that the text is shared, so it has to change along with the behaviour.

The context check is worse off. Both the exact branch and the delegated branch return "Subject was not authenticated using a required authentication context" with only three arguments, so unlike the count check they supply no details at all. The class reference that arrived sits in `contextRef` at that moment and the requirement sits in `options.RequestedAuthenticationContext`. Everything needed for a useful answer is in hand, and none of it reaches the result.

Take a concrete case. The options ask for an exact match on `urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport` and the statement carries `urn:oasis:names:tc:SAML:2.0:ac:classes:Password`. The present lines give the fixed sentence and nothing more. With the new lines the sentence is the same and the details read: Authentication statement has context class reference 'urn:oasis:names:tc:SAML:2.0:ac:classes:Password'. Requested comparison 'Exact' against 'urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport'. That settles the question without capturing the raw response.

For the other case, an assertion with zero authentication statements is now described as "Assertion does not contain an AuthnStatement", while the details still say it contains '0' authentication statements and that 1 was expected. An assertion with two keeps its present description and details. Only the zero case gets a new description, which means anything that matches on the old text for that case would notice. I accept that, because the old text is wrong there and keeping it would defeat the purpose.

The simplest route would be to add a fourth argument to each of the two context returns. I prefer to let the switch produce a single `satisfied` value and to reject once after it. The two returns are already identical, and giving both the same longer call would only double the duplication and invite them to drift apart. With one exit, a comparison mode added later gets the same explanation without anyone having to remember it. Each branch of the switch assigns the value, including `default`, so the compiler enforces that none is forgotten.

The decision logic itself stays as it is. The exact branch still asks whether any configured reference equals the received one under the same `Uri.Compare` arguments, only without the negation. The delegated branch still builds its `ResponseAuthnStatementContext` and calls `ContextClassReferenceValidator` once. The text is built only after a rejection, so a successful login does no extra work and cannot fail because of it.

The requested references need some care. In the delegated modes this class hands the whole requirement to the configured function and does not read `ContextClassReferences` itself, so someone who supplies their own function may well leave that collection unset. Building an explanation must not turn a clean rejection into a null reference exception. The new code therefore treats a missing collection like an empty one and says "no context class references". In the exact branch a missing collection already fails inside `Any` before any explanation is attempted, and I leave that alone.

The received side can be empty too. A SAML authentication context may identify itself by a declaration reference instead of a class reference, and then `contextRef` is null. An ordinary exact requirement simply does not match, and today the reader gets no hint why. I pass the whole context to the explanation so that it can name the declaration reference if there is one, and otherwise state that neither is present. This is probably the most puzzling case for an integrator, because the provider did send something, only in a form this check does not compare.

References are printed through normal string interpolation, which gives the readable form of a `Uri`. That suits an exact comparison made on unescaped text. I considered the original string instead, but it could show two spellings that the comparison treats as equal and send the reader after a difference that plays no part. The comparison mode is printed by its enum name.

Tests should pin the zero and two statement descriptions separately, along with the counts in their details. For the context, one exact mismatch should check that both references and the mode appear, and one delegated rejection with no references configured should come back as an invalid result and not as an exception. A statement with only a declaration reference deserves its own case. Finally, a matching exact reference and a delegate returning true should still succeed, which guards the inverted condition, the one place where this restructuring could quietly go wrong.

@@ -3,7 +3,9 @@
  * exactly one authentication statement. When the options request an authentication context, it
  * also checks that statement's context class reference. Exact comparison is done inline, and every
  * other comparison mode is delegated to the configurable ContextClassReferenceValidator. An error
- * from the wrapped validator is returned unchanged, with no further checks.
+ * from the wrapped validator is returned unchanged, with no further checks. A rejected statement
+ * count or authentication context is explained in the debug details: the number of statements
+ * found, or the received context next to the requested one.
  */
 using Microsoft.IdentityModel.Tokens.Saml2;
 using Cydetra.Saml.Configuration;
@@ -52,17 +54,23 @@
             var samlAuthStatements =
                 samlResponse.Assertion.Statements.OfType<Saml2AuthenticationStatement>().ToList();
 
-            // Zero statements fail here as well as two or more. The description text is the same
-            // in both cases, but DebugDetails gives the actual count.
+            // Zero statements fail here as well as two or more. The description tells the two
+            // cases apart, and DebugDetails gives the actual count.
             if (samlAuthStatements.Count != 1)
             {
-                return Invalid(responseMessage, "Invalid SAML Response", "Assertion contains too many AuthnStatements", $"Assertion contains '{samlAuthStatements.Count}' authentication statements. Expected 1.");
+                var description = samlAuthStatements.Count == 0
+                    ? "Assertion does not contain an AuthnStatement"
+                    : "Assertion contains too many AuthnStatements";
+
+                return Invalid(responseMessage, "Invalid SAML Response", description, $"Assertion contains '{samlAuthStatements.Count}' authentication statements. Expected 1.");
             }
 
             // Individual IdPs may have no requirements for Authentication Context
             if (options.RequestedAuthenticationContext != null)
             {
-                var contextRef = samlAuthStatements[0].AuthenticationContext.ClassReference;
+                var receivedContext = samlAuthStatements[0].AuthenticationContext;
+                var contextRef = receivedContext.ClassReference;
+                bool satisfied;
 
                 switch (options.RequestedAuthenticationContext.Comparison)
                 {
@@ -70,16 +78,13 @@
                         // The check passes if any configured reference equals the received one,
                         // comparing absolute URIs unescaped and case-sensitively. This means
                         // percent-encoded and plain forms of the same URI compare equal.
-                        if (!options.RequestedAuthenticationContext.ContextClassReferences.Any(x =>
+                        satisfied = options.RequestedAuthenticationContext.ContextClassReferences.Any(x =>
                             Uri.Compare(
                                     x,
                                     contextRef,
                                     UriComponents.AbsoluteUri,
                                     UriFormat.Unescaped,
-                                    StringComparison.Ordinal) == 0))
-                        {
-                            return Invalid(responseMessage, "Invalid SAML Response", "Subject was not authenticated using a required authentication context");
-                        }
+                                    StringComparison.Ordinal) == 0);
                         break;
                     case Comparison.Minimum:
                     case Comparison.Better:
@@ -89,16 +94,49 @@
                     default:
                         var context = new ResponseAuthnStatementContext(options.RequestedAuthenticationContext, samlResponse,
                             contextRef);
-                        if (!options.RequestedAuthenticationContext.ContextClassReferenceValidator(context))
-                        {
-                            return Invalid(responseMessage, "Invalid SAML Response", "Subject was not authenticated using a required authentication context");
-                        }
+                        satisfied = options.RequestedAuthenticationContext.ContextClassReferenceValidator(context);
                         break;
+                }
+
+                if (!satisfied)
+                {
+                    return Invalid(responseMessage, "Invalid SAML Response", "Subject was not authenticated using a required authentication context", DescribeContextMismatch(receivedContext));
                 }
             }
 
             return new SamlValidationResult(responseMessage);
         }
+
+        // Only called once a context has been rejected, so the requested context is never null here.
+        private string DescribeContextMismatch(Saml2AuthenticationContext receivedContext)
+        {
+            var requestedContext = options.RequestedAuthenticationContext;
+
+            // A custom ContextClassReferenceValidator may not need any configured references, so
+            // a missing collection is described in the same way as an empty one.
+            var references = requestedContext.ContextClassReferences?.Select(x => $"'{x}'").ToList();
+            var requested = references == null || references.Count == 0
+                ? "no context class references"
+                : string.Join(", ", references);
+
+            return $"{DescribeReceivedContext(receivedContext)} Requested comparison '{requestedContext.Comparison}' against {requested}.";
+        }
+
+        private static string DescribeReceivedContext(Saml2AuthenticationContext receivedContext)
+        {
+            if (receivedContext.ClassReference != null)
+            {
+                return $"Authentication statement has context class reference '{receivedContext.ClassReference}'.";
+            }
+
+            // An IdP may identify the context by declaration, which is never compared here.
+            if (receivedContext.DeclarationReference != null)
+            {
+                return $"Authentication statement has no context class reference, only declaration reference '{receivedContext.DeclarationReference}'.";
+            }
+
+            return "Authentication statement has neither a context class reference nor a declaration reference.";
+        }
              
     }
 }
